Price-part data contracts carry validity information in several forms: one-off fees have optional Fom/Tom dates, index bases carry a removal timestamp, and messages have a ledger period plus deleted and draft flags. Each consumer has to read these fields and decide for itself whether an item applies on a given day. Those decisions easily disagree, for example on open-ended dates, inclusive end days or drafts. Callers should be able to ask each of these contracts directly whether it is in effect on a date. The serialized contracts must stay exactly as they are today.

Today these classes are plain property bags. `PrisdelEngångsavgiftInfo` has `AvserFom` and `AvserTom`, both `DateTime?`. `PrisdelIndexGrundInfo` has a nullable `Borttagen` timestamp. `PrisdelIndexInfo` holds an array of those bases in `PrisdelIndexGrund`. `PrisdelMeddelandeInfo` has non-nullable `ReskontraFom`/`ReskontraTom` and nullable `Borttagen` and `Utkast` flags. The types give no way to ask whether an item is in effect on a certain day. `PrisdelInfo` exposes a `List<PrisdelMeddelandeInfo>` and a single `PrisdelEngångsavgiftInfo`, so any code showing a price part for a date has to filter them by hand.

That hand filtering is where mistakes come from. A missing `AvserFom` should mean "from the start". `ReskontraTom` is a day, but a naive `datum <= ReskontraTom` against a current timestamp excludes the last day. And a message with `Utkast == true` should probably not be shown as if it were in force. Putting one rule per type next to the fields means every consumer uses the same rule.

I add plain instance methods rather than properties. The main reason is the serialization contract. `PrisdelMeddelandeInfo` is an opt-in `[DataContract]`, but the engångsavgift and index classes have no `DataContract` attribute. The serializer probably treats them as plain types and picks up every public read/write property. A method takes part in neither mode, so the wire format and namespace stay untouched. A method also fits better because each check needs the date as input.

The rules themselves are these. For the one-off fee, `AvserDatum` compares on the date part only. A null `AvserFom` or `AvserTom` counts as an open bound, and both bounds are inclusive. For an index base, `GällerPer` treats a null `Borttagen` as active. Otherwise the base applies only while `Borttagen` is still later than the asked instant. I compare the full timestamp here, because `Borttagen` records when the removal happened rather than a validity day. On `PrisdelIndexInfo`, `GrunderPer` returns the bases that apply on the date, using `Array.FindAll`. It returns an empty array when `PrisdelIndexGrund` is null and skips null entries, so callers can iterate without checks. `Array.FindAll` is in `System`, which the file already imports, so I avoid adding a LINQ import for one filter. For the message, `GällerPer` returns false when `Borttagen == true` or `Utkast == true`. A null flag counts as not set. Otherwise it checks `ReskontraFom.Date <= dag <= ReskontraTom.Date` inclusively.

Here is an example. Take a message with `ReskontraFom` 2024-01-01, `ReskontraTom` 2024-12-31, and both flags null. Asked at 2024-12-31 15:30, a naive comparison against the raw `ReskontraTom` value gives false. The new method reduces the instant to 2024-12-31 and returns true. If the same message has `Utkast = true`, it returns false on every date.

A second example is a fee with `AvserFom` null and `AvserTom` 2024-06-30. Asked about 2023-01-15, it returns true because the start is open. Asked about 2024-07-01, it returns false. An index base with `Borttagen` at 2024-03-01 10:00 still applies when asked for 2024-03-01 at 09:00. It no longer applies at 2024-03-01 10:00, because the comparison is strict.

Nothing else has to change. No property is renamed or retyped, and `PrisdelInfo` keeps its `List<PrisdelMeddelandeInfo>` and `PrisdelEngångsavgiftInfo` members unchanged. Existing serialized payloads round-trip exactly as before. The summaries on the new methods state the open-bound, draft and deleted semantics, so the choices are documented where callers see them. No existing comment becomes false.

Tests should pin down the following. The inclusive end day, with a time-of-day component, for both the fee and the message. Open bounds when either date of the fee is null. Draft and deleted messages never being in effect, while null flags are treated as false. The strict comparison on `Borttagen` for index bases. And `GrunderPer` returning an empty array for a null `PrisdelIndexGrund`, and ignoring null elements. A serialization round-trip of each class should also show the same XML as before, to confirm the contracts are unchanged.

@@ -95,6 +95,19 @@
 		/// </summary>
 		[DataMember]
 		public string AviseringKällaInitialBokföringPeriod { get; set; }
+		/// <summary>
+		/// Anger om avgiften avser angivet datum. Saknat Fom eller Tom
+		/// tolkas som öppen början respektive öppet slut.
+		/// </summary>
+		public bool AvserDatum( DateTime datum )
+		{
+			DateTime dag = datum.Date;
+			if ( AvserFom.HasValue && AvserFom.Value.Date > dag )
+				return false;
+			if ( AvserTom.HasValue && AvserTom.Value.Date < dag )
+				return false;
+			return true;
+		}
 	}
 	/// <summary>
 	/// Prisdel IndexgrundID
@@ -121,6 +134,13 @@
 		/// </summary>
 		[DataMember]
 		public long BaseradPåPrisdelId { get; set; }
+		/// <summary>
+		/// Anger om grunden gäller per angiven tidpunkt, dvs. inte var borttagen då.
+		/// </summary>
+		public bool GällerPer( DateTime datum )
+		{
+			return !Borttagen.HasValue || Borttagen.Value > datum;
+		}
 	}
 	/// <summary>
 	/// Prisdel Index
@@ -197,6 +217,15 @@
 		/// </summary>
 		[DataMember]
 		public PrisdelIndexGrundInfo[] PrisdelIndexGrund { get; set; }
+		/// <summary>
+		/// Prisdel Index grunder som gäller per angiven tidpunkt
+		/// </summary>
+		public PrisdelIndexGrundInfo[] GrunderPer( DateTime datum )
+		{
+			if ( PrisdelIndexGrund == null )
+				return new PrisdelIndexGrundInfo[0];
+			return Array.FindAll( PrisdelIndexGrund, g => g != null && g.GällerPer( datum ) );
+		}
 	}
 	/// <summary>
 	/// Prisdel Meddelande
@@ -254,5 +283,16 @@
 		/// </summary>
 		[DataMember]
 		public string Text { get; set; }
+		/// <summary>
+		/// Anger om meddelandet gäller per angivet datum. Borttagna meddelanden
+		/// och utkast gäller inte. Fom och Tom ingår båda.
+		/// </summary>
+		public bool GällerPer( DateTime datum )
+		{
+			if ( Borttagen == true || Utkast == true )
+				return false;
+			DateTime dag = datum.Date;
+			return ReskontraFom.Date <= dag && dag <= ReskontraTom.Date;
+		}
 	}
 }
